When de-hazing one image or the whole selection, the color balancing tool never tells the user that an image was left out. If a preview file is missing, or the de-hazed picture cannot be displayed, the only trace is a log entry, and the window looks as if everything went well.

After de-hazing all images, the info text should also say how many of the selected images were de-hazed, and the image list should show which ones were not. De-hazing a single image should say so when it fails. Without this, users have to check every image themselves.

The de-haze run over the whole selection computes the limits, puts them in Info, and then calls GenerateDehazePreview for each image through the dispatcher. That method returns nothing. When the preview path does not exist, it writes a debug line and returns, and the loop carries on as if the image had been handled. The single-image button calls the same method and has the same blind spot.

There is a second silent path. The bitmap version of ShowImage catches every exception, logs a warning and returns normally. An image whose de-hazed result cannot be converted for display therefore looks like a success to its caller, while ImageSource keeps the previous picture. If I only checked whether the file exists, the count could still claim an image that the user never got to see, so both paths have to report back.

The smallest way to carry this is a boolean result: ShowImage returns true once the picture is set and false from its catch block, and GenerateDehazePreview returns false for a missing file and otherwise passes on what ShowImage says. I could instead test File.Exists in the loop, but that repeats a check the method already makes and misses the display failure. Throwing would be worse, since one missing preview would then stop the whole run, and today it is simply skipped.

For the text, I keep the limits that Info already shows and append the count after the loop. Take three selected images where the second has no preview file. Today Info ends with the three pairs of limits and says nothing more. With the change the same text is followed by ", 2 of 3 images de-hazed". If all three previews are present it reads ", 3 of 3 images de-hazed", which also confirms that the run has finished.

A count alone does not say which image is affected, so the list in Message has to show it. I rebuild that list from scratch during the run instead of appending to it, because appending would stack up notes when the button is pressed twice. Each line keeps the form the selection update gives it, preview path, comma, raw path, and a failed image gets " - not de-hazed" at the end. So that the two places cannot drift apart, the formatting moves into one small helper used by both. In the example, lines one and three read as before and only line two carries the suffix.

An empty selection needs care. At present a null list returns early, while a list with no entries falls through a loop that does nothing. With the new code after the loop, that second case would produce "0 of 0 images de-hazed" and blank out Message, so the early return has to cover a count of zero as well. Info then holds only the limits, as it does now.

For the single button I set Info to "Image could not be de-hazed" on failure and leave it alone on success, so limits already on display are not wiped by a run that worked. The cost is that the failure text stays if the user retries the same image and it then succeeds, until something else sets Info. I accept that, since the new picture itself shows the success. A preview file that exists but cannot be decoded still throws where the bitmap is opened, exactly as now; changing that is a separate decision.

The rest of the program constructs this view model with its three arguments, and nothing about that changes; the methods that gain a return value are private. A test should pin a selection with one missing preview, checking the count in Info and the suffix on that line only. It should also run the same selection twice to show that the list does not grow, and cover an empty selection, where Message stays untouched. Because the work goes through Application.Current.Dispatcher, such a test probably needs a running WPF application object.

@@ -66,7 +66,7 @@
 			var stringBuilder = new StringBuilder();
 			foreach (var id in imageData)
 			{
-				stringBuilder.AppendLine($"{id.LoggedImage.PreviewPath}, {id.LoggedImage.RawFilePath}");
+				stringBuilder.AppendLine(DescribeImage(id));
 			}
 			Message = stringBuilder.ToString();
 
@@ -129,7 +129,10 @@
 				return;
 			}
 
-			GenerateDehazePreview(_imageList[0], _colorBalancingTool.GetDehazeParameters(_dehazeLimitL, _dehazeLimitH, true, 0));
+			if (!GenerateDehazePreview(_imageList[0], _colorBalancingTool.GetDehazeParameters(_dehazeLimitL, _dehazeLimitH, true, 0)))
+			{
+				Info = "Image could not be de-hazed";
+			}
 		}
 
 		/// <summary>
@@ -147,33 +150,59 @@
 			Info = $"R:{dehazeParameters[0, 0]},{dehazeParameters[0, 1]} R:{dehazeParameters[1, 0]},{dehazeParameters[1, 1]} R:{dehazeParameters[2, 0]},{dehazeParameters[2, 1]}";
 
 			// Now we loop through all selected images
-			if (_imageList == null)
-			{
-				return;
-			}
-
+			if (_imageList == null || _imageList.Count == 0)
+			{
+				return;
+			}
+
+			int dehazedCount = 0;
+			// The list is rebuilt on every run, so the remarks of an earlier run do not pile up.
+			var stringBuilder = new StringBuilder();
 			foreach (var imageData in _imageList)
 			{
+				bool isDehazed = false;
+
 				// We need to perform the following task in the UI thread
-				Application.Current.Dispatcher.Invoke(new Action(() => this.GenerateDehazePreview(imageData, dehazeParameters)));
-			}
+				Application.Current.Dispatcher.Invoke(new Action(() => isDehazed = this.GenerateDehazePreview(imageData, dehazeParameters)));
+
+				if (isDehazed)
+				{
+					dehazedCount++;
+					stringBuilder.AppendLine(DescribeImage(imageData));
+				}
+				else
+				{
+					stringBuilder.AppendLine(DescribeImage(imageData) + " - not de-hazed");
+				}
+			}
+
+			Message = stringBuilder.ToString();
+			Info += $", {dehazedCount} of {_imageList.Count} images de-hazed";
 		}
 
 		/// <summary>
 		/// De-hazes the image's preview with the given per-colour limits and shows the result; an
-		/// image without a preview file is skipped.
-		/// </summary>
-		private void GenerateDehazePreview(ImageData imageData, int[,] dehazeParameters)
+		/// image without a preview file is skipped. Returns whether a de-hazed image is shown.
+		/// </summary>
+		private bool GenerateDehazePreview(ImageData imageData, int[,] dehazeParameters)
 		{
 			var path = imageData.GetPreviewPath(false);
 			if (!File.Exists(path))
 			{
 				Logger.LogDebug("No preview to de-haze at " + path);
-				return;
+				return false;
 			}
 
 			using var preview = new System.Drawing.Bitmap(path);
-			ShowImage(ColorBalancingTool.Dehaze(preview, dehazeParameters));
+			return ShowImage(ColorBalancingTool.Dehaze(preview, dehazeParameters));
+		}
+
+		/// <summary>
+		/// The line that stands for an image in the list of selected images.
+		/// </summary>
+		private static string DescribeImage(ImageData imageData)
+		{
+			return $"{imageData.LoggedImage.PreviewPath}, {imageData.LoggedImage.RawFilePath}";
 		}
 
 		/// <summary>
@@ -492,16 +521,21 @@
 			}
 		}
 
-		private void ShowImage(System.Drawing.Bitmap bitmap)
+		/// <summary>
+		/// Shows the bitmap; returns false if that fails.
+		/// </summary>
+		private bool ShowImage(System.Drawing.Bitmap bitmap)
 		{
 			try
 			{
 				this.ImageSource = Bitmap2BitmapImage(bitmap);
 				this.NotifyOfPropertyChange(nameof(ImageSource));
+				return true;
 			}
 			catch (System.Exception exception)
 			{
 				Logger.LogWarning("Unable to show image (bitmap): " + exception.Message);
+				return false;
 			}
 		}
 	}
